Barcode-mode candidates are only proposed when one opening page's barcode happens to yield a prefix that fits every other opening. Where separator sheets carry a varying middle part, such as INV-A-001, INV-B-002 and INV-C-003, each derived prefix can be too specific, so nothing is proposed even though all openings plainly begin alike and no continuation does. In that case, please have candidate generation also consider what the openings' barcodes have in common, still without a single error on the confirmed pages. Wherever a prefix already qualifies today, the results must stay exactly the same.

Generate takes its prefixes from the barcodes on confirmed opening pages, one barcode at a time. Each non-reserved value goes through DeriveBoundaryPrefix, nulls fall away, duplicates are removed ignoring case and the rest is sorted. The loop then keeps a prefix only when no labeled page disagrees with it, meaning every opening has a barcode starting with it and no continuation does.

The gap is that each prefix comes from a single value, while the test covers all openings together. If the values vary before the running number, every derived prefix describes its own sheet and misses the others. Nothing ever compares the values with one another, so a beginning they all share is never put to the test unless DeriveBoundaryPrefix happens to produce it.

Take openings carrying INV-A-001, INV-B-002 and INV-C-003, with continuations that have no barcode. I assume DeriveBoundaryPrefix drops the trailing number, which is probably its job but is worth checking. The prefixes are then INV-A-, INV-B- and INV-C-. INV-A- disagrees with the second and third openings, the other two fail in the same way, and no candidate results. The four characters INV- would match all three openings and no continuation.

The acceptance test itself is right and I leave its strictness alone. Allowing a few misses would give up the promise that a proposed prefix splits the training pages without an error, which is the reason these candidates count as safe. What is missing is a better source of prefixes, so that is where I add something, and the new prefixes face the same test as the old ones.

I want this to be a fallback rather than an addition to the list. If shared beginnings always joined the derived ones, a set that already gives a good prefix could gain a second, looser candidate, and the sorted order or the limit of six could shift. So I first ask whether any derived prefix splits the pages, and only when none does do I replace the list. That question is asked before any candidate is built, so it depends on the pages and not on what later happens to a candidate. The acceptance condition is now needed in two places, which is why it moves into a local function, Splits, with its explanation and a cancellation check.

An opening may carry several barcodes, so a plain common prefix over all values would be wrong: one unrelated product code would reduce it to nothing. Instead I take each value on the first opening in turn. For every opening I find the value that agrees with it longest, and the smallest of those lengths is how much of the first value all openings support. Starting from the first opening loses nothing, because a beginning common to all openings must also occur there. An opening with no usable barcode contributes zero and rules the fallback out.

Taking the longest shared beginning is also the safest choice. Anything shorter matches at least the same continuations, so if the longest one is ruled out by a continuation, cutting it down cannot help. There is no reason to try a series of lengths, and the number of fallback prefixes stays bounded by the barcodes on one page.

The raw shared text is not yet a legitimate prefix. With INV-21-A, INV-22-B and INV-23-C it is INV-2, which ends inside a number. IsBarcodeChange requires a prefix to equal its own derived form, and ValidateChange is called from the store's validation code, so a candidate that breaks the rule could be refused later. I therefore pass the shared text through DeriveBoundaryPrefix and keep the result only if deriving it again changes nothing. Null results fall away as they do for single values. Too short a beginning is probably turned down there as well, so I add no minimum length of my own.

Comparison has to agree with the acceptance test, which trims values and ignores case. The shared length is counted on trimmed values with invariant upper-casing, so " inv-a-001" and "INV-B-002" still share four characters. Reserved separators are skipped when collecting, as they are for derived prefixes. Splits still looks at every barcode on a page, so a reserved value on a continuation that starts with the shared prefix rules it out.

For the example, the new path finds no splitting derived prefix, computes a shared length of 4, and tests INV- provided it is its own derived form. It then becomes a candidate in existing-barcode mode. If a continuation carries INV-X, Splits returns false and the result is empty, as today. With SEP-01, SEP-02 and SEP-03 and a derived prefix of SEP-, the first check succeeds and the fallback never runs.

Tests should pin down the varying-middle case, the same case with a matching continuation, an opening without a barcode, and an unrelated second barcode on some openings. One more should show that a set with a working derived prefix returns the same candidates as before, and another that a fallback candidate passes IsBarcodeChange. BoundaryDocumentExperiment calls Generate and keeps its call unchanged, but it can now receive a candidate where it used to get none, which is the point. The header comment and the summary need to mention the second source.

@@ -2,7 +2,8 @@
  * Proposes switching boundary detection from automatic mode to existing-barcode mode, but only
  * with a barcode prefix that splits the confirmed training pages without a single error. Generate
  * builds prefixes from barcodes found on confirmed opening pages. It keeps a prefix only if it
- * matches every opening and no continuation, and stops at six. IsBarcodeChange accepts a candidate
+ * matches every opening and no continuation, and stops at six. If no such prefix exists, it tries
+ * the beginning that the openings' barcodes have in common. IsBarcodeChange accepts a candidate
  * only if it differs from the champion in mode and prefix alone, comparing openings and
  * continuations by their JSON form. It also requires the prefix to equal its own derived form.
  */
@@ -17,7 +18,10 @@
 /// <summary>Builds safe barcode-mode candidates from existing separator evidence.</summary>
 internal static class BoundaryBarcodeCandidates
 {
-    /// <summary>Returns up to six deterministic candidates.</summary>
+    /// <summary>
+    /// Returns up to six deterministic candidates. Prefixes shared by all openings are tried only
+    /// when no prefix derived from a single barcode splits the labeled pages.
+    /// </summary>
     /// <param name="champion">Current configuration.</param>
     /// <param name="training">Immutable replay evidence with confirmed opening labels.</param>
     /// <param name="token">Cooperative cancellation.</param>
@@ -43,25 +47,34 @@
         {
             return [];
         }
+        PageResult[] openings = labeled.Where(page =>
+            training.Stream.ConfirmedStarts[page.Number]).ToArray();
         // Reserved separator values are skipped, and prefixes that DeriveBoundaryPrefix returns as
         // null are dropped by OfType. Duplicates are removed ignoring case, and an ordinal sort
         // fixes the order of candidates.
-        string[] prefixes = labeled.Where(page => training.Stream.ConfirmedStarts[page.Number])
+        string[] prefixes = openings
             .SelectMany(page => page.Barcodes)
             .Where(barcode => !DocumentBoundaryDetector.IsReservedSeparator(barcode.Value))
             .Select(barcode => DocumentStore.DeriveBoundaryPrefix(barcode.Value)).OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray();
+        // A page disagrees when it is an opening without a barcode that starts with the
+        // prefix, or a continuation that has one. Values are trimmed and compared ignoring
+        // case. For example, prefix "SEP" matches an opening with " sep-01", but a
+        // continuation carrying "SEP9" rules the prefix out.
+        bool Splits(string prefix)
+        {
+            token.ThrowIfCancellationRequested();
+            return !labeled.Any(page => training.Stream.ConfirmedStarts[page.Number] !=
+                page.Barcodes.Any(barcode => barcode.Value.Trim().StartsWith(
+                    prefix, StringComparison.OrdinalIgnoreCase)));
+        }
+        // Separators with a varying middle part yield prefixes that each miss other openings.
+        // Only then is the beginning common to all openings tried, under the same test.
+        if (!prefixes.Any(Splits)) prefixes = SharedPrefixes(openings);
         var candidates = new List<BoundaryReplayConfiguration>();
         foreach (string prefix in prefixes)
         {
-            token.ThrowIfCancellationRequested();
-            // A page disagrees when it is an opening without a barcode that starts with the
-            // prefix, or a continuation that has one. Values are trimmed and compared ignoring
-            // case. For example, prefix "SEP" matches an opening with " sep-01", but a
-            // continuation carrying "SEP9" rules the prefix out.
-            if (!labeled.Any(page => training.Stream.ConfirmedStarts[page.Number] !=
-                    page.Barcodes.Any(barcode => barcode.Value.Trim().StartsWith(
-                        prefix, StringComparison.OrdinalIgnoreCase))))
+            if (Splits(prefix))
             {
                 // The with-expression keeps the champion's tuning, openings and continuations
                 // unchanged.
@@ -73,6 +86,36 @@
             }
         }
         return candidates.AsReadOnly();
+    }
+
+    /// <summary>Prefixes in derived form that a barcode on every opening begins with.</summary>
+    private static string[] SharedPrefixes(PageResult[] openings)
+    {
+        string[][] values = openings.Select(page => page.Barcodes
+            .Where(barcode => !DocumentBoundaryDetector.IsReservedSeparator(barcode.Value))
+            .Select(barcode => barcode.Value.Trim()).ToArray()).ToArray();
+        // Each value on the first opening is cut to the length that every opening supports with
+        // its best matching barcode. An opening without a usable barcode supports no length.
+        // A result that is not its own derived form is dropped, as IsBarcodeChange would refuse it.
+        return values[0]
+            .Select(first => first[..values.Min(page =>
+                page.Select(value => SharedLength(first, value)).DefaultIfEmpty().Max())])
+            .Where(shared => shared.Length > 0)
+            .Select(shared => DocumentStore.DeriveBoundaryPrefix(shared)).OfType<string>()
+            .Where(prefix => DocumentStore.DeriveBoundaryPrefix(prefix) == prefix)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Number of leading characters that two values share, ignoring case.</summary>
+    private static int SharedLength(string left, string right)
+    {
+        int length = 0;
+        while (length < left.Length && length < right.Length &&
+            char.ToUpperInvariant(left[length]) == char.ToUpperInvariant(right[length]))
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>Whether <paramref name="candidate"/> is a valid barcode-only change.</summary>
